There is no way to withdraw the local user from every open map at once. A caller that closes all maps, for example when leaving a session, has to track each map guid and remove them one by one. Offer a single call that clears all local entries and says which maps were affected.

Local entries reach the presence store in two ways. `AddLocalPresence` adds one map and `RemoveLocalPresence` removes one map, each under a Jid built from `XmppServices.UserName` alone. Neither sends anything; `SendPresenceData` has to be called afterwards. To close everything, a caller must already know every map guid it opened. The manager knows them through `GetLocalPresence`, but callers have no access to it. The related public queries, `IsMapOpenedByCurrentUser` and `GetPresentMembersGuids`, each check one guid at a time. The owning manager calls `RemoveLocalPresence(mapGuid)` per map, so a "close all" path has to keep its own list in step with the store.

I will add `RemoveAllLocalPresence`. It takes the guids from `GetLocalPresence`, removes each through the existing `RemovePresence(mapGuid, jid)` overload with the same local Jid, and returns the guids whose removal succeeded. I materialise the keys with `ToList()` before removing, because the store probably hands out a live view, and changing it while enumerating would throw. I reuse the per-map removal rather than `RemovePresence(jid)`. That overload is only used for remote senders, and its set of changed maps is fed into notifications. Local changes never fire `OnPresenceChanged` today, and this method keeps that rule. Like its siblings it does not send; the header comment gets a sentence saying so.

Edge cases: with no local maps the method returns an empty list and touches nothing. Remote members' entries use a Jid with a server part, so they are unaffected. Say the local user has map "a" read-only and map "b" editable. Today clearing them takes two `RemoveLocalPresence` calls with both guids known. With the new method, one call returns "a" and "b", and `IsMapOpenedByCurrentUser("a")` becomes false. A following `SendPresenceData` writes the h1 and an `ol` with no `li`. Receivers drop the sender's earlier entries before parsing, so they report the sender gone from both maps.

A test should add two local maps and one remote presence, then call the new method. It should check the returned guids, that `GetPresentMembersGuids(map, true)` no longer lists the local user, that the remote member stays, and that `OnPresenceChanged` is not raised.

@@ -5,7 +5,8 @@
  * OnAvailablePresence parses the same shape from incoming presences and replaces the sender's
  * earlier entries, and OnUnavailablePresence drops them all. Each map whose membership changes is
  * reported once through OnPresenceChanged. Local entries use a Jid built from
- * XmppServices.UserName alone.
+ * XmppServices.UserName alone. RemoveAllLocalPresence clears every local entry at once; like the
+ * single-map local methods it neither sends nor notifies.
  */
 namespace Elnerex.Wildcat.AceClient.Xmpp.Core
 {
@@ -88,6 +89,23 @@
         public bool RemoveLocalPresence(string mapGuid)
         {
             return _membersPresenceInMaps.RemovePresence(mapGuid, new Jid(XmppServices.UserName, null, null));
+        }
+
+        public IList<string> RemoveAllLocalPresence()
+        {
+            // Like RemoveLocalPresence this only updates the local store; SendPresenceData must be
+            // called afterwards so other members see the maps as closed. The keys are copied first
+            // because the store is changed while walking them.
+            var jid = new Jid(XmppServices.UserName, null, null);
+            var removedMaps = new List<string>();
+            foreach (var mapGuid in _membersPresenceInMaps.GetLocalPresence().Select(item => item.Key).ToList())
+            {
+                if (_membersPresenceInMaps.RemovePresence(mapGuid, jid))
+                {
+                    removedMaps.Add(mapGuid);
+                }
+            }
+            return removedMaps;
         }
 
         public void SendPresenceData()
